When a guard is given the same weapon for both hands, the left and right sides are still picked separately. The two can come out as different variants of that weapon, held by different hands, so the figure does not read as carrying a pair. A guard with the same weapon on both sides should get a matching set: the right weapon, with all its parts, and the right hand should mirror the left ones. Guards with two different weapons, a two-handed weapon or an empty side should be assembled as they are today.

GenerateWeapons settles the two sides one after the other. Unless HasTwoHandWeapon is true, the right weapon comes from its own SelectWeapon call on settings.ModelWeaponRigth, whatever the left side already holds. The hands follow the same pattern: handLeft and handRigth each come from a separate SelectHand call. Nothing compares the two weapon choices, so the case where they are equal gets no special treatment. The selector probably draws at random among the catalogue entries of a type, which means equal choices give the same kind of weapon but not necessarily the same model.

The need is therefore a notion of a pair. I define it narrowly: a left weapon was actually found, no two-handed weapon is in use, and ModelWeaponLeft equals ModelWeaponRigth. The first condition matters because two equal values can also mean that neither side has a weapon, and there is nothing to mirror then. The second keeps the rule that a two-handed weapon leaves the right side without a weapon of its own, even if the settings happen to hold equal values.

For a pair, I could clone the left weapon and call Generate on the clone. I prefer to copy the parts the left weapon has already generated. Generate may well choose attachments of its own, and a second call could bring back the very mismatch I want to remove. Copying the finished list settles the question whatever Generate does inside. The copying goes into a small helper, MirrorStuffs, which skips null entries, calls CloneStuff(true) on each part and sets Flip to true on the copy. Setting Flip explicitly means the result does not hinge on how the clone treats its argument, and the left parts themselves are not reassigned.

The right weapon variable still has a job after that, because weapRigt is cast from it and supplies the grip for the right side. For a pair I point weaponRigth at the left weapon itself. The grip is then the same by construction, and I do not depend on a clone carrying its grip value across. The danger in sharing the object would be writing a flip to it, which would turn the left weapon too, so the pair branch never does that and a comment says why.

Hands are the other half of the look. With a pair, the right hand list becomes MirrorStuffs(handLeft) rather than a new selection. The code around it already allows for a null hand list, so I only mirror when handLeft is not null and otherwise fall back to SelectHand as before. The helper returns new objects, so treating the right hands as flipped cannot touch the left ones. I leave the arms out: they are a separate selection with its own sharing rules, and the request concerns the weapon and the hand holding it.

Take ModelWeaponLeft and ModelWeaponRigth both set to ChainSword, with two variants in the catalogue. Under the present lines the left call may return the first variant and the right call the second, and the hands are likewise picked twice. Under the new lines isPair is true, the right side gets flipped copies of whatever the left chainsword generated, and the right hand is a flipped copy of the left. With ChainSword on the left and LaspistolMkII on the right, isPair is false and both SelectWeapon and SelectHand run for the right side exactly as now.

Two side effects deserve a check. The right weapon's Generate call no longer happens for a pair, so if any weapon records something on the settings during that call, only the left call will have done it. A pair also makes fewer selections, so if the selector draws from a seeded sequence, later picks for such figures will probably shift.

A test should pin down that equal weapon choices give right parts matching the left ones in kind and number, all with Flip true, while the left parts stay as they were generated. It should also cover different weapons, a two-handed weapon, and equal choices for which no weapon is found, to show that those still go through the separate selection.

@@ -3,8 +3,9 @@
  * catalogue. GenerateModel reads every StuffBase once and hands that same list to the head, body,
  * legs and weapons steps in that order. Each step selects a part and adds whatever that part's
  * Generate returns. The weapons step then picks hands that match each weapon's grip and builds the
- * left arm, then the right, sharing one arm and its bindings between the two sides. The combined
- * parts are sorted by Level before being returned.
+ * left arm, then the right, sharing one arm and its bindings between the two sides. When both sides
+ * carry the same weapon, the right weapon and hand are mirrored copies of the left ones. The
+ * combined parts are sorted by Level before being returned.
  */
 namespace ChapterGenerator.AM.Pack.ImperialGuard.Service
 {
@@ -170,6 +171,18 @@
         }
 
         /// <summary>
+        /// Copies left-side parts for the right side: every copy has Flip set to true, the source
+        /// parts are not reassigned and null entries are skipped.
+        /// </summary>
+        private List<StuffBase> MirrorStuffs(List<StuffBase> source)
+        {
+            var mirrored = source.Where(s => s != null).Select(s => (StuffBase)s.CloneStuff(true)).ToList();
+            mirrored.ForEach(s => s.Flip = true);
+
+            return mirrored;
+        }
+
+        /// <summary>
         /// Plain arm used for ranged or empty grips; flip is passed straight through to the
         /// selector.
         /// </summary>
@@ -260,7 +273,8 @@
         /// <summary>
         /// Builds both weapons, the hands that hold them and the arms behind them. The left side is
         /// always processed first, so its arm seeds the shared arm and bindings that the right side
-        /// clones.
+        /// clones. When the same weapon is chosen for both sides, the right weapon parts and hand
+        /// are mirrored from the left ones instead of being selected again.
         /// </summary>
         private IEnumerable<StuffBase> GenerateWeapons(List<StuffBase> stuffs, GenerateSettingsGuard settings)
         {
@@ -279,9 +293,23 @@
             StuffBase weaponRigth = null;
             var generateRigth = new List<StuffBase>();
 
+            // The same weapon chosen for both sides makes a pair. Two sides without a weapon are
+            // not a pair, since there is nothing to mirror.
+            bool isPair = weaponLeft != null
+                && !settings.HasTwoHandWeapon()
+                && settings.ModelWeaponLeft == settings.ModelWeaponRigth;
+
             // When HasTwoHandWeapon is true no right weapon is selected, so the right side later
             // gets an empty hand and an Empty-grip arm.
-            if (!settings.HasTwoHandWeapon())
+            if (isPair)
+            {
+                // From here on the right weapon is only read for its grip, so the left weapon
+                // stands in for it; it must not be flipped, as both sides share the object.
+                weaponRigth = weaponLeft;
+                generateRigth = this.MirrorStuffs(generateLeft);
+                result.AddRange(generateRigth);
+            }
+            else if (!settings.HasTwoHandWeapon())
             {
                 weaponRigth = this.SelectWeapon(stuffs, settings, settings.ModelWeaponRigth);
                 if (weaponRigth != null)
@@ -298,7 +326,9 @@
             var weapRigt = weaponRigth as StuffWeapon;
 
             var handLeft = this.SelectHand(stuffs, settings, weaponLeft as StuffWeapon);
-            var handRigth = this.SelectHand(stuffs, settings, weaponRigth as StuffWeapon);
+            var handRigth = isPair && handLeft != null
+                ? this.MirrorStuffs(handLeft)
+                : this.SelectHand(stuffs, settings, weaponRigth as StuffWeapon);
 
             if (handRigth != null)
             {
